When a single device property is read and the device does not deliver it, the action finishes as if nothing happened. The content is overwritten with whatever came back, and a caller has no way to learn that the value is worthless. Callers should be able to ask the action whether its latest read worked. A caller that reads the same property repeatedly should also be able to choose that a failed read leaves the last good value in place, but never a value belonging to a different property. Callers that do not opt in must get the same content as today.

Execute hands DeviceProperty to Read, which calls ReceiveFromDevice and then assigns the out array to Result.Content. The comment above that call states the problem openly: the success flag is ignored, and Content is set to whatever came back, even on failure. The information a caller needs therefore exists for a moment inside Read and is then thrown away.

Suppose a first Execute succeeds and yields the array 10, 20, and a second Execute for the same property fails with null in the out argument. Under the present lines Result.Content is 10, 20 after the first run and null after the second. If the failing call hands back an array of zeros instead, Content holds zeros, which look exactly like a real reading. Checking Content for null is therefore no reliable substitute for the flag.

The first part is to keep the flag in a public property, ReadSucceeded, with a private setter. I put it on the action and not on the result, because Result is typed as IResult and a new member there would mean changing that interface. The same limit applies to IReadSingleDeviceProperty: code that holds the action only through that interface does not get the new members until the interface is extended, which is a separate step. Code that constructs the class directly can use them at once. I rely on ReceiveFromDevice returning a bool, which the comment's wording suggests; its declaration in the base class still has to be checked.

ReadSucceeded must not survive from one run into the next. If ReceiveFromDevice throws, the assignment from its return value never happens, and a true from the previous run would remain. Execute therefore sets the property to false before it calls Read. Before the first run it is false as well, simply because that is the default of a bool, and that is the right answer when nothing has been read yet.

The second part is the choice to keep the last good value. I make it a settable property, KeepContentOnFailure, in the same manner as DeviceProperty, so no constructor call has to change. Its default is false, and with false the assignment to Result.Content runs after every completed read just as it does now. Keeping old content unconditionally would be simpler, but it would change what existing callers receive after a failure, and some of them may treat a null array as their failure signal.

Keeping content has one trap. DeviceProperty is settable, so one action instance can read property A and then property B. If B fails and the content stays, the caller sees A's words under B's name, which is worse than seeing nothing useful. I therefore remember in m_ContentProperty which property the current content was successfully read from, and I keep the content only when the failing read is for that same instance. I compare by reference, because I know of no equality defined for IDeviceProperty; two separate but equivalent instances count as different, which errs on the safe side.

That field has to follow the content exactly. After a successful read it holds the property just read. After a failed read whose content is not kept, it becomes null, because Content then holds whatever the failed call returned and must not later be mistaken for a good value. The helper IsContentFrom also rejects the null case explicitly, so a read with no DeviceProperty set can never match an empty field.

With KeepContentOnFailure set to true, the earlier example ends differently: the second run leaves Content at 10, 20 while ReadSucceeded is false, so the caller knows the value is old. If the second run targets property B and fails with null, Content becomes null and ReadSucceeded is false. With the option left at false, Content becomes null after the failed run in both cases, as it does today, and only ReadSucceeded is new information.

Tests should pin down these sequences with a device stand-in whose reads can be made to fail: success then failure with the option off and on, a failure after switching DeviceProperty, and two failures in a row after one success, where the good value must survive both. Another case should turn the option on only after a failed read has already replaced the content, so that the bad array is not preserved. A throwing read after a successful one should leave ReadSucceeded at false. The comments on the read and on Result also need to say what Content means after a failure, since the present remark about the ignored flag stops being true.

@@ -11,6 +11,9 @@
     class ReadSingleDeviceProperty : DeviceAction, IReadSingleDeviceProperty
     {
         private static readonly ILog s_Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        // The property the current content was successfully read from; null if there is no good content.
+        private IDeviceProperty m_ContentProperty;
 
         /// <summary>
         /// Constructor of <see cref="ReadSingleDeviceProperty"/> class.
@@ -31,6 +34,8 @@
         /// </summary>
         public override void Execute()
         {
+            // Cleared first, so an exception during the read cannot leave an old success behind.
+            ReadSucceeded = false;
             Read(DeviceProperty);
         }
 
@@ -47,16 +52,42 @@
                 s_Logger.Info(CreateDevicePropertyDump(deviceProps));
             }
             ushort[] res;
-            // The read's success flag is ignored; Content is set to whatever came back, even on
-            // failure.
-            ReceiveFromDevice(deviceProperty, out res);
+            ReadSucceeded = ReceiveFromDevice(deviceProperty, out res);
+            if (!ReadSucceeded && KeepContentOnFailure && IsContentFrom(deviceProperty))
+            {
+                return;
+            }
+            // Unless a good value is kept, Content is set to whatever came back, even on failure.
             Result.Content = res;
+            m_ContentProperty = ReadSucceeded ? deviceProperty : null;
+        }
+
+        /// <summary>
+        /// Checks whether the current content was successfully read from the given property.
+        /// </summary>
+        /// <param name="deviceProperty">The property to compare with.</param>
+        /// <returns>True if the content is a good value of exactly this property.</returns>
+        private bool IsContentFrom(IDeviceProperty deviceProperty)
+        {
+            return m_ContentProperty != null && ReferenceEquals(m_ContentProperty, deviceProperty);
         }
 
         /// <summary>
         /// Returns a device property.
         /// </summary>
         public IDeviceProperty DeviceProperty { get; set; }
+
+        /// <summary>
+        /// Whether a failed read leaves the last good content in place. Content that was read
+        /// from a different device property is never kept. The default is false.
+        /// </summary>
+        public bool KeepContentOnFailure { get; set; }
+
+        /// <summary>
+        /// Returns whether the latest execution read the device property successfully.
+        /// False as long as nothing was read.
+        /// </summary>
+        public bool ReadSucceeded { get; private set; }
 
         /// <summary>
         /// Represents a property that was read.
@@ -67,7 +98,9 @@
         }
 
         /// <summary>
-        /// Returns the result.
+        /// Returns the result. After a failed read its content is only meaningful if
+        /// <see cref="KeepContentOnFailure"/> preserved an earlier value;
+        /// see <see cref="ReadSucceeded"/>.
         /// </summary>
         public IResult Result { get; private set;  }
     }
